The upload page step repeats the same dozen lines twice: once after clicking the upload link and again after loading the upload address directly. Each copy reads the browser location, logs it, runs the case-insensitive title match and writes the success lines. Login uses the same title match inline as well. Any change to how a page is recognised, or to what gets logged when it loads, has to be made in several places that can drift apart. Collapse the repetition so each check exists once, with identical behaviour, log text and timing.

NavigateToUploadPage tries two routes to the upload page. After each one it waits three seconds, reads ieDriver.GetLocationName into sLocation and writes a "Page loaded after navigating to file upload page" capture line. It then tests whether the upper-cased location contains the upper-cased sUploadPageTitle. On a match it writes the same activity and capture success lines, sleeps one second and returns true. The two copies differ only in the spacing of one ",0" argument. LoginToWebsite runs the same ToUpper/IndexOf test against sHomePageTitle inside its polling loop, with a comment explaining the match.

So the page recognition rule lives in three places, and the upload page's "check and report" sequence lives in two. If the match rule ever has to change, for example to trim the location or to compare differently, someone has to remember every copy. The fallback route runs only when the first route misses. If the two copies drifted, the fallback could quietly judge a page differently from the first attempt.

I want two small private helpers. The first, LocationContainsTitle, holds the match rule exactly as it is written today: sLocation.ToUpper().IndexOf(sTitle.ToUpper()) >= 0. I keep ToUpper and the culture-sensitive IndexOf as they are, so results stay the same. The second, CheckUploadPageLoaded, reads the location, writes the capture line and, on a match, writes both success lines and sleeps one second before returning true. Otherwise it returns false. NavigateToUploadPage then becomes: click link, sleep, return true if the check passes; navigate to the URL, sleep, return true if the check passes; write PAGE_LOAD_ERROR and return false. Login keeps its own loop but calls LocationContainsTitle. Its capture line includes the wait counter and its success text differs, so only the rule itself is shared there.

I considered one general helper that takes the title and both message texts and could serve login too. Login's loop logs a "Wait: i" suffix and runs under its own retry structure, so folding it in would need extra parameters just to keep its log text unchanged. Sharing only the predicate with login and the whole check with the two upload routes matches the actual repetition without bending either caller.

Behaviour has to stay identical. Both helpers are called from inside NavigateToUploadPage's try block and LoginToWebsite's try block. If GetLocationName throws, the exception still goes to the same catch and the same WriteExceptionError message. The order of calls and sleeps stays the same: three seconds after each route, then the location read and capture line, then on success the activity line, the capture line and one second. The local sLocation in NavigateToUploadPage is no longer needed there, so its declaration goes with the duplicated blocks. The capture line about the page loaded after navigating keeps its text, and only the argument spacing differs between the old copies. The comment in login that explains the match moves onto the helper's summary, and the comment at the call site says that login and the upload check share it. The fallback comment stays true as written.

For an example, take a location of "Impact - File Upload" with sUploadPageTitle "file upload". Today the first copy upper-cases both, finds "FILE UPLOAD" at index 9, logs success and returns true. With the helper, the same comparison yields true, the same lines are written, and NavigateToUploadPage returns true right after the link click. With a location of "Impact - Home" after the click, both today and afterwards the first check returns false without success lines, the code navigates to sImpactSiisUrlUpload, and the second check runs the identical logic.

A test should pin down that LocationContainsTitle is case-insensitive and substring-based: "xxHOME PAGExx" against "home page" gives true, and "Login" against "home page" gives false. For the upload route it should confirm the capture log sequence is unchanged. A miss on the link followed by a hit on the direct URL should produce two "Page loaded" lines and one pair of success lines. Two misses should produce two "Page loaded" lines followed by the PAGE_LOAD_ERROR entry.

@@ -223,9 +223,8 @@
                     sLocation = ieDriver.GetLocationName();
                     WriteCaptureFile("Page loaded after clicking login button: " + sLocation + ", Wait: " + i, 0);
 
-                    // Case-insensitive substring match: the location passes if it contains
-                    // sHomePageTitle anywhere, in any letter case.
-                    if (sLocation.ToUpper().IndexOf(webScript.sHomePageTitle.ToUpper()) >= 0)
+                    // Same case-insensitive substring match that the upload page check uses.
+                    if (LocationContainsTitle(sLocation, webScript.sHomePageTitle))
                     {
                         WriteActivityFile("Successfully navigated to the home page");
                         WriteCaptureFile("Successfully navigated to the home page",0);
@@ -259,22 +258,12 @@
             {
                 WriteActivityFile("Navigating to the upload page");
                
-                string sLocation = "";
-
                 WriteCaptureFile("Clicking link '" + webScript.sUploadLink + "' for the upload page",0);
                 ieDriver.ClickLink(webScript.sUploadLink, true);
                 Thread.Sleep(3000);
 
-                sLocation = ieDriver.GetLocationName();
-                WriteCaptureFile("Page loaded after navigating to file upload page: " + sLocation + "",0);
-
-                if (sLocation.ToUpper().IndexOf(webScript.sUploadPageTitle.ToUpper()) >= 0)
-                {
-                    WriteActivityFile("Successfully navigated to the file upload page");
-                    WriteCaptureFile("Successfully navigated to the file upload page", 0);
-                    Thread.Sleep(1000);
+                if (CheckUploadPageLoaded())
                     return true;
-                }
 
                 // Fallback route, reached only when the link click did not land on a page whose
                 // location contains sUploadPageTitle.
@@ -282,16 +271,9 @@
                 ieDriver.NavigateToUrl(webScript.sImpactSiisUrlUpload, true);
                 Thread.Sleep(3000);
 
-                sLocation = ieDriver.GetLocationName();
-                WriteCaptureFile("Page loaded after navigating to file upload page: " + sLocation + "", 0);
-
-                if (sLocation.ToUpper().IndexOf(webScript.sUploadPageTitle.ToUpper()) >= 0)
-                {
-                    WriteActivityFile("Successfully navigated to the file upload page");
-                    WriteCaptureFile("Successfully navigated to the file upload page", 0);
-                    Thread.Sleep(1000);
+                if (CheckUploadPageLoaded())
                     return true;
-                }
+
                 WriteErrorFile("Could not navigate to the file upload page " + webScript.sUploadPageTitle, PAGE_LOAD_ERROR);
                 return false;
             }
@@ -300,6 +282,34 @@
                 WriteExceptionError("Cannot navigate to upload page", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match: true when sLocation contains sTitle anywhere, in any
+        /// letter case. Login and the upload page check both use it.
+        /// </summary>
+        private bool LocationContainsTitle(string sLocation, string sTitle)
+        {
+            return sLocation.ToUpper().IndexOf(sTitle.ToUpper()) >= 0;
+        }
+
+        /// <summary>
+        /// Reads and logs the browser location after a route to the upload page. On a match with
+        /// sUploadPageTitle it writes the success lines, waits a second and returns true.
+        /// </summary>
+        private bool CheckUploadPageLoaded()
+        {
+            string sLocation = ieDriver.GetLocationName();
+            WriteCaptureFile("Page loaded after navigating to file upload page: " + sLocation + "", 0);
+
+            if (LocationContainsTitle(sLocation, webScript.sUploadPageTitle))
+            {
+                WriteActivityFile("Successfully navigated to the file upload page");
+                WriteCaptureFile("Successfully navigated to the file upload page", 0);
+                Thread.Sleep(1000);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
